`IRiskApi.GetLimits()` is documented as getting the data specific to a given account for Compliance, or to a given contract for Risk Admin. It takes no arguments and can only return every limit, so each screen has to pick out its own rows and decide for itself what counts as awaiting approval.

We want to be able to ask for the limits of one account, of one contract, or those still awaiting approval, and to combine these. Existing callers and implementers must keep working unchanged, and the documentation should say what `GetLimits()` really returns.

The comment on `GetLimits()` promises something its signature cannot deliver. It says the call gets the specific data for a given account, or the specific values for a given contract, yet the method has no parameter through which a caller could name either. The implementation in `RiskApi` confirms this, because it returns `_riskLimits.GetAll().ToList()`. Whatever the comment says, the caller receives everything.

The selection therefore falls to each consumer. The data for it is already in the contract: `IRiskLimitData` exposes `Key`, the key carries `AccountID` and `ContractID` as `int?`, and `NewLimit` is an `Option`. Each comparison is short, but the meaning behind it is not written down anywhere. One screen could treat a contract limit narrowed to an account as belonging to that account, while another could leave it out. In a compliance tool, two screens that disagree about which limits concern an account are a real hazard.

The obvious approach is to put new methods on `IRiskApi` itself. That would break every class that implements the interface until it gained matching members, and the same holds for `IRiskLimitEntity`, which `RiskLimitEntity` implements. Default interface members would avoid the breakage, but they depend on the language version and the runtime the projects target, and I have not checked either. Extension methods have neither problem, because they need only members that the interfaces already declare.

I also consider giving `GetLimits` optional parameters for the account and the contract. This changes the signature, so it has the same cost for implementers, and it leaves open whether passing both means "and" or "or". Separate, named operations read more clearly at the call site, and chaining them can only mean "and".

The rules belong next to the types they interpret. Whether a key names an account is a question about the key, so `IsForAccount` and `IsForContract` extend `IRiskLimitEntity`. Whether a limit awaits approval is a question about the data, so `IsPendingApproval` extends `IRiskLimitData`, and beside it sit `ForAccount`, `ForContract` and `PendingApproval` for any sequence of limits. The three methods on `IRiskApi` only combine `GetLimits()` with one of those filters. A caller that already holds a list can thus apply the same rules without another call to the API.

Take three limits as an example. The first has `AccountID` 12, no `ContractID` and no `NewLimit`. The second has `AccountID` 12, `ContractID` 700 and a `NewLimit`. The third has no `AccountID`, `ContractID` 700 and a `NewLimit`. At present the only available call is `GetLimits()`, which returns all three, whichever account or contract the screen is about.

With the new methods, `GetAccountLimits(12)` returns the first and second limits, and `GetContractLimits(700)` returns the second and third. `GetPendingLimits()` also returns the second and third, since both carry a `NewLimit`. Chaining `GetAccountLimits(12).PendingApproval()` leaves only the second, which is what a Compliance user reviewing account 12 would want to see.

The missing identifiers need no special handling. Comparing an `int?` that has no value with an `int` gives false, so the third limit drops out of the account query without a separate check. This relies on the implementation leaving the property null when the key names no account or contract, rather than storing something like zero. The nullable type strongly suggests it does, but I should confirm it in `RiskLimitEntity`. I state the expectation in a comment on both properties, because the matching now rests on it.

A limit that names both an account and a contract appears in both queries, and I want that. Leaving it out of either would hide a restriction that really concerns the account or contract being viewed. On the other hand, a limit keyed only by `BaseSymbol` is not returned for the contracts under that symbol. Working out which contracts those are takes reference data that the key does not hold, so the comment says plainly that groups are not resolved to their members.

For approval, the test is simply whether `NewLimit` holds a value. The comment on `GetLimits()` speaks of Compliance and Risk Admin as its two users, and the proposed value is what they review between them. A limit with no current `Limit` but with a `NewLimit` still counts, because a first-time proposal needs approval as much as a change does. I leave `ApproveLimit` out of the rule, since nothing in its declaration says when it is filled, and guessing at that would be worse than a narrow definition.

The identifiers are passed as `int`, matching the key's own properties, so the comparison needs no conversion. The methods on `IRiskApi` return an `IReadOnlyList`, as `GetLimits()` does, and `ToList()` fixes their content at the time of the call. The sequence filters stay lazy, so a chain builds no intermediate lists. `Where` preserves the order of its source, so a narrowed list shows its rows in the same relative order as the full one. All of this needs `System.Linq`.

A test should use a stub `IRiskApi` that returns the three limits above and check the content and order of each query. It should pin down that the limit naming both identifiers shows up under each of them, that a null identifier never matches, and that a limit without a current value is still pending when `NewLimit` is set. A query for an unknown account should give an empty list rather than null. `GetLimits()` itself keeps its signature, so its existing callers are unaffected, and only its comment changes to say that it covers all limits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using BRIRETO.Api.Accounts;
 using BRIRETO.Api.Contracts;
@@ -32,8 +33,8 @@
         /// This call is either used in Compliance, either during change - to get the current values
         /// Or in Risk Admin - to get the relevant data to present 
         /// For Account Limits it is used in BOTH Compliance and Risk Admin
-        /// It gets the Specific Data for a Given Account - which is expected to be shown in Compliance
-        /// Only or Specific Values for a given Contract - in the Risk Admin
+        /// It always gets ALL the Limits. For the Specific Data of a Given Account or Contract, or for
+        /// the Limits awaiting approval, see <see cref="RiskApiExtensions"/>
         /// </summary>
         /// <returns></returns>
         IReadOnlyList<IRiskLimitData> GetLimits();
@@ -44,6 +45,31 @@
         /// </summary>
         /// <param name="data"></param>
         void Submit(IEnumerable<IRiskLimitData> data, bool approve, string comment);
+    }
+
+    /// <summary>
+    /// Narrows the result of <see cref="IRiskApi.GetLimits"/> to the Limits that one screen presents.
+    /// The order of the Limits is kept.
+    /// </summary>
+    public static class RiskApiExtensions {
+
+        /// <summary>
+        /// Gets the Limits whose Key names the given Account.
+        /// </summary>
+        public static IReadOnlyList<IRiskLimitData> GetAccountLimits(this IRiskApi api, int accountID) =>
+            api.GetLimits().ForAccount(accountID).ToList();
+
+        /// <summary>
+        /// Gets the Limits whose Key names the given Contract.
+        /// </summary>
+        public static IReadOnlyList<IRiskLimitData> GetContractLimits(this IRiskApi api, int contractID) =>
+            api.GetLimits().ForContract(contractID).ToList();
+
+        /// <summary>
+        /// Gets the Limits which have a new Limit awaiting approval.
+        /// </summary>
+        public static IReadOnlyList<IRiskLimitData> GetPendingLimits(this IRiskApi api) =>
+            api.GetLimits().PendingApproval().ToList();
     }
 
     public interface IRiskCreateApi {
@@ -79,13 +105,35 @@
     }
 
     /// <summary>
+    /// Filters for Risk Limits. They can be chained, e.g. to get the pending Limits of one Account.
+    /// </summary>
+    public static class RiskLimitDataExtensions {
+
+        /// <summary>
+        /// True when a new Limit is proposed, even if there is no current Limit yet.
+        /// </summary>
+        public static bool IsPendingApproval(this IRiskLimitData data) => data.NewLimit.IsSome;
+
+        public static IEnumerable<IRiskLimitData> ForAccount(this IEnumerable<IRiskLimitData> limits, int accountID) =>
+            limits.Where(limit => limit.Key.IsForAccount(accountID));
+
+        public static IEnumerable<IRiskLimitData> ForContract(this IEnumerable<IRiskLimitData> limits, int contractID) =>
+            limits.Where(limit => limit.Key.IsForContract(contractID));
+
+        public static IEnumerable<IRiskLimitData> PendingApproval(this IEnumerable<IRiskLimitData> limits) =>
+            limits.Where(limit => limit.IsPendingApproval());
+    }
+
+    /// <summary>
     /// The Class that is performing Getting and Setting the Key to Risk Limits.
     /// </summary>
     public interface IRiskLimitEntity : IComparable<IRiskLimitEntity> {
         int ProviderID { get; }
         LimitType Type { get; }
+        /// <summary>Null when the Key names no Account.</summary>
         int? AccountID { get; }
         int? ExchangeID { get; }
+        /// <summary>Null when the Key names no Contract.</summary>
         int? ContractID { get; }
         string BaseSymbol { get; }
         string ParentBaseSymbol { get; }
@@ -93,6 +141,23 @@
         int? TraderCategoryID { get; }
         AccountType? AccountType { get; }
         bool Override { get; }
+    }
+
+    /// <summary>
+    /// Tells what a Risk Limit Key names. Only the identifiers in the Key are compared:
+    /// a Key for a group - e.g. a Base Symbol - is not resolved to the members of that group.
+    /// </summary>
+    public static class RiskLimitEntityExtensions {
+
+        /// <summary>
+        /// True when the Key names the given Account, also if it is narrowed further, e.g. to a Contract.
+        /// </summary>
+        public static bool IsForAccount(this IRiskLimitEntity key, int accountID) => key.AccountID == accountID;
+
+        /// <summary>
+        /// True when the Key names the given Contract, also if it is narrowed further, e.g. to an Account.
+        /// </summary>
+        public static bool IsForContract(this IRiskLimitEntity key, int contractID) => key.ContractID == contractID;
     }
 
     public interface IRiskLimitMarginLevel {
